The rule name format in the firewall helper is spelled out separately when a rule is added, checked and removed, and each of those paths also repeats the same mapping from protocol to tag. The three copies agree today only because someone keeps them in step by hand. If one drifts, a rule could be added under a name that the check or the removal never looks for. Please let the format and the protocol tag each be defined once and used by all three paths. Rule names and descriptions must stay exactly as they are, so that rules already registered are still found.

The add, check and remove paths identify a firewall rule only by its name. Each of AddApplicationExceptionInternal, HasApplicationExceptionInternal and RemoveApplicationExceptionInternal declares ls_ProtocolTag, fills it in a switch over ae_Protocol, and then concatenates the application name, "-Application ", the tag and "-Inbound". The switch and the concatenation are the same in all three methods. The comment at the top of the file even warns that the format must stay the same in all three places, which tells me that the code relies on discipline where it could rely on structure.

Nothing misbehaves at present, because the three copies agree. The weakness is what happens when somebody changes only one of them. If the add path got a different separator, Rules.Add would register a rule that Rules.Item and Rules.Remove would then look up under the old name. The compiler cannot notice such a mismatch, since every copy is just a string expression that is valid by itself.

I want two small private static methods. GetProtocolTag holds the switch and returns the tag, and GetRuleName builds the complete name from the application name and that tag. One method for the name alone would not be enough, because the add path also puts the tag into netFwRule.Description. With only GetRuleName, the add path would have to keep its own switch for the description, and a second copy of the mapping would survive. Both methods can be static because they depend on nothing but their arguments.

I considered moving only the switch out and leaving the three concatenations where they are. That would remove most of the repeated lines, but the separators and the suffix are just as much a part of the lookup key as the tag is, so the real risk would remain. Constants for "-Application " and "-Inbound" would have a similar gap, since each path would still decide for itself in which order to join the pieces. Having all three paths call GetRuleName closes that gap.

Two example inputs show that the strings do not change. For "App" and NET_FW_IP_PROTOCOL_TCP, the present switch sets the tag to "[TCP]" and the concatenation gives "App-Application [TCP]-Inbound". GetProtocolTag returns the same "[TCP]", and GetRuleName joins the same pieces in the same order, so the result is again "App-Application [TCP]-Inbound". For "App" and NET_FW_IP_PROTOCOL_UDP, both versions give "App-Application [UDP]-Inbound". The description for TCP also stays the same, with "([TCP])" after the quoted application name.

The edge case to preserve is the default branch. Any other protocol value currently gets an empty tag, so "App" yields "App-Application -Inbound", with the space before the hyphen. It would be tempting to throw for an unknown protocol now that the mapping has one home, but that would be a change of behaviour that nobody needs here. I keep the empty string and say so in a short comment on GetProtocolTag. A null application name also behaves as before, because string concatenation treats null as empty in both versions.

The exact text matters beyond this code, because rules added earlier are probably still registered on users' machines under these names. A tidier format would therefore orphan them, so I leave every character alone. The signatures of the three internal methods also stay as they are, so their callers need no adjustment. k_FirewallHelper creates this class with its parameterless constructor, and the new private methods have no effect on that. The comment at the top does have to change, since its statement that each path rebuilds the name becomes false.

A test should pin down the literal names for TCP and UDP, and should not compare one path with another, because a shared mistake in GetRuleName would pass such a comparison. With a substitute for the policy object, it could check that adding, looking up and removing "App" all use "App-Application [TCP]-Inbound", and likewise the UDP name. It should also check the description, as that is the second place where the tag appears. Without such a substitute, a manual round trip on Windows that adds, checks and removes an exception would cover the same ground.

@@ -1,8 +1,8 @@
 /*
  * Manages firewall exceptions as rules through the policy object, with two inbound allow rules per
  * application, one for TCP and one for UDP, grouped under "Longinus Firewall". The add, check and
- * remove paths each rebuild the rule name from the application name, "-Application ", the protocol
- * tag and "-Inbound", so the format must stay the same in all three places. The public methods
+ * remove paths all take the rule name from GetRuleName, which joins the application name,
+ * "-Application ", the protocol tag and "-Inbound". The public methods
  * hide the base ones with new, and because the class lists IFirewallHelper again, calls through
  * that interface reach these versions, while calls through a k_FirewallHelper reference reach the
  * profile-based ones.
@@ -39,20 +39,8 @@
 		private void AddApplicationExceptionInternal(string as_ApplicationName, string as_ProcessImageFileName, bool ab_IsEnabled, NET_FW_IP_PROTOCOL_ ae_Protocol, NET_FW_PROFILE_TYPE2_ ae_Profiles)
 		{
 			INetFwRule netFwRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-			string ls_ProtocolTag;
-			switch(ae_Protocol)
-			{
-			case NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP:
-				ls_ProtocolTag = "[UDP]";
-				break;
-			case NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP:
-				ls_ProtocolTag = "[TCP]";
-				break;
-			default:
-				ls_ProtocolTag = "";
-				break;
-			}
-			netFwRule.Name = as_ApplicationName + "-Application " + ls_ProtocolTag + "-Inbound";
+			string ls_ProtocolTag = GetProtocolTag(ae_Protocol);
+			netFwRule.Name = GetRuleName(as_ApplicationName, ae_Protocol);
 			netFwRule.Description = "Incoming traffic for the \"" + as_ApplicationName + "\" (" + ls_ProtocolTag + ") application";
 			netFwRule.Grouping = "Longinus Firewall";
 			netFwRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
@@ -74,7 +62,10 @@
 			this.GetPolicy().Rules.Add(netFwRule);
 		}
 
-		private void RemoveApplicationExceptionInternal(string as_ApplicationName, NET_FW_IP_PROTOCOL_ ae_Protocol)
+		/// <summary>
+		/// The tag is empty for any protocol other than TCP and UDP.
+		/// </summary>
+		private static string GetProtocolTag(NET_FW_IP_PROTOCOL_ ae_Protocol)
 		{
 			string ls_ProtocolTag;
 			switch(ae_Protocol)
@@ -89,27 +80,24 @@
 				ls_ProtocolTag = "";
 				break;
 			}
-			string name = as_ApplicationName + "-Application " + ls_ProtocolTag + "-Inbound";
-			// Removal is by the same name that AddApplicationExceptionInternal builds.
+			return ls_ProtocolTag;
+		}
+
+		private static string GetRuleName(string as_ApplicationName, NET_FW_IP_PROTOCOL_ ae_Protocol)
+		{
+			return as_ApplicationName + "-Application " + GetProtocolTag(ae_Protocol) + "-Inbound";
+		}
+
+		private void RemoveApplicationExceptionInternal(string as_ApplicationName, NET_FW_IP_PROTOCOL_ ae_Protocol)
+		{
+			string name = GetRuleName(as_ApplicationName, ae_Protocol);
+			// Removal is by the same name that AddApplicationExceptionInternal uses.
 			this.GetPolicy().Rules.Remove(name);
 		}
 
 		private bool HasApplicationExceptionInternal(string as_ApplicationName, NET_FW_IP_PROTOCOL_ ae_Protocol)
 		{
-			string ls_ProtocolTag;
-			switch(ae_Protocol)
-			{
-			case NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP:
-				ls_ProtocolTag = "[UDP]";
-				break;
-			case NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP:
-				ls_ProtocolTag = "[TCP]";
-				break;
-			default:
-				ls_ProtocolTag = "";
-				break;
-			}
-			string name = as_ApplicationName + "-Application " + ls_ProtocolTag + "-Inbound";
+			string name = GetRuleName(as_ApplicationName, ae_Protocol);
 			// Any exception from this lookup is caught by HasException.
 			return this.GetPolicy().Rules.Item(name) != null;
 		}
